Icons can already be requested by bundle: asking for the starting or the additional bundle gives two lists that never overlap. Unit ids and unit prefab names only offer "included" or "everything", so whoever fills the additional bundle has to work out the remainder alone, and can easily ship a prefab twice. GetUnitsIds and GetPrefabNames should also accept a ResourceBundlingType, as the icon query does. No prefab name may appear in both bundles, and the starting bundle must match today's included-only result. Existing calls and icon results must stay as they are.

The storage holds an include flag for prefabs and an included flag for icons, but the two kinds of asset can be queried differently. The icon query takes a bundling value and answers for either side: StartingBundle picks icons whose flag is true, and AdditionalBundle picks those whose flag is false. The unit id and prefab name queries take only a bool called includedOnly. With true they give the included side, with false they give everything, and no argument yields the side that is left out.

That gap matters most for prefab names. A caller who wants the additional bundle has to request both lists and subtract one from the other, or walk the configs and read Include. The second route looks natural and is wrong, because the included-only branch also adds the ReferenceName of an AnimPlayer, and the comment there says this happens independently of the prefab's own Include flag. A prefab can therefore be switched off and still belong to the starting set.

I want both queries to accept the same ResourceBundlingType that the icon query takes. Overloads under the existing names suit this best: the bool versions keep their signatures and their default argument, so a call such as the model viewer's GetUnitsIds(false) still binds to the same method. Replacing the bool by the bundling type would break that call, and the bundling type has no value here that means "everything".

Two rules sit inline today and would be needed again. One is that a prefab with no config counts as included, written as a TryGetValue followed by a null-or-Include test, once in the id loop and once in the name loop. The other is the mapping from a flag to a bundle, which lives in the switch inside the icon loop. Copying either for the new overloads would invite the copies to drift, so each becomes a small private method.

The prefab rule is an instance method, IsPrefabIncluded, because it reads m_configsByPrefab and the static queries already hold the store in a local. It only looks up and never creates a config. I avoid going through GetPrefabConfig for this, since its comment says it creates a missing config with all flags false. Using it would quietly turn an unconfigured prefab from included into excluded, and would alter the serialized list during what ought to be a plain read.

The bundle rule is static and takes the bundling value and the flag. StartingBundle returns the flag, AdditionalBundle returns its negation, and anything else returns false. This is what the icon switch does now, including the silent treatment of other values, so the icon loop can call it and keep its results. The icon loop then needs only the remark that new icons start out not included and therefore fall into the additional bundle.

For unit ids the new overload is a direct filter. Take unit 1 with prefab tank_a and Include true, unit 2 with tank_b and Include false, and unit 3 with tank_c and no config at all. Today GetUnitsIds(true) gives 1 and 3, GetUnitsIds(false) gives 1, 2 and 3, and there is no call that gives just 2. With the overload, StartingBundle gives 1 and 3, and AdditionalBundle gives 2.

Prefab names cannot be filtered by the flag alone. Suppose tank_a's AnimPlayer names tank_b as its reference. GetPrefabNames(true) then contains tank_a, tank_b and tank_c besides the fixed name, even though tank_b is switched off. A flag-based filter for the additional side would return tank_b again, and the same prefab would land in both bundles. That is the mistake the feature is supposed to prevent.

So the additional side is defined as a remainder: the names from GetPrefabNames(false) except those from GetPrefabNames(true). In the example just given it comes out empty, and without the reference it comes out as tank_b alone. The fixed name, which is added before the loop in either mode, cancels out and stays with the starting bundle. Except keeps the order of the first sequence and yields distinct values, so the result is as orderly as the full list.

The starting side simply returns GetPrefabNames(true). I prefer delegating to that over a second loop, because the requirement is that it equals today's included-only list, and delegation makes that true by construction. It also means the references of switched-off prefabs remain in the starting bundle as they do now. Whether that is ideal is a separate question, and I leave the existing selection alone.

One consequence deserves to be understood: ids and names follow slightly different rules. In the reference example unit 2 is in the additional id list, because its own prefab is switched off, while tank_b as an asset is in the starting name list. I think that is right. The id query describes the setting chosen for a unit, and the name query describes which assets each bundle must carry. Making ids follow references would also break the match with GetUnitsIds(true).

The empty-prefab case needs care too. The id loop passes data.Prefab straight to the dictionary, so an empty string simply finds no config, unless one is stored under that name, and counts as included, whereas a null key makes TryGetValue throw. The extracted method passes the name on unchanged, so both outcomes remain for the bool version, and the new id overload shares them. Loosening the null case would be a behaviour change nobody is asking for here.

On cost, the included-only name query loads unit prefabs to look for an AnimPlayer, and the additional side has to run it once as well. Avoiding that would require deciding the split without references, which brings the duplicate back. These queries probably run when bundles are prepared rather than during play, though that still has to be checked at the call sites. Nothing is written to the serialized lists by the two new overloads.

A test should set up an included, an excluded and an unconfigured prefab, and check that the two id lists are disjoint and together equal GetUnitsIds(false). For names it should check that the starting list equals GetPrefabNames(true), that the lists share nothing, and that an excluded prefab referenced by an AnimPlayer shows up only on the starting side. An icon check for both bundle values would pin the shared mapping, and a value outside the two should give empty arrays everywhere.

@@ -3,7 +3,7 @@
  * per-skin flags, and a ResourceBundlingConfig per icon. The configs are serialized in lists, and
  * the prefab lookup dictionary is rebuilt from m_configs in OnEnable. The static helpers read the
  * storage singleton, create missing configs on demand, and return the unit ids, prefab names and
- * icon names those settings select.
+ * icon names those settings select. Each of the three can also be queried by bundle type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,36 @@
     private Dictionary<string, Config> m_configsByPrefab = new Dictionary<string, Config>();
 
     /// <summary>
+    /// A prefab that has no config counts as included. Unlike GetPrefabConfig, this never creates
+    /// a config.
+    /// </summary>
+    private bool IsPrefabIncluded(string prefabName)
+    {
+        Config prefabConfig = null;
+
+        m_configsByPrefab.TryGetValue(prefabName, out prefabConfig);
+
+        return prefabConfig == null || prefabConfig.Include;
+    }
+
+    /// <summary>
+    /// The two bundle types split items by their included flag, so each item lands in exactly one
+    /// of them. Any other bundling value selects nothing.
+    /// </summary>
+    private static bool IsInBundle(ResourceBundlingType bundling, bool included)
+    {
+        switch (bundling)
+        {
+            case ResourceBundlingType.StartingBundle:
+                return included;
+            case ResourceBundlingType.AdditionalBundle:
+                return !included;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the stored config. For a prefab name found in unit data it creates one with all
     /// flags false and registers it in both collections. Names found in neither return null.
     /// </summary>
@@ -131,50 +161,53 @@
 
         foreach (UnitData data in StorageBase<UnitData>.Instance.Items)
         {
+            if (!includedOnly || store.IsPrefabIncluded(data.Prefab))
+                units.Add(data.Id);
+        }
+
+        return units.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the units by the Include flag of their own prefab. The starting bundle gets the same
+    /// ids as GetUnitsIds(true).
+    /// </summary>
+    public static int[] GetUnitsIds(ResourceBundlingType bundling)
+    {
+        UnitStorage store = Instance as UnitStorage;
+
+        List<int> units = new List<int>();
+
+        foreach (UnitData data in StorageBase<UnitData>.Instance.Items)
+        {
+            if (IsInBundle(bundling, store.IsPrefabIncluded(data.Prefab)))
+                units.Add(data.Id);
+        }
+
+        return units.ToArray();
+    }
+
+    /// <summary>
+    /// Returns distinct names. The fixed prefab name is added before the loop, so the result is
+    /// never empty.
+    /// </summary>
+    public static string[] GetPrefabNames(bool includedOnly = false)
+    {
+        UnitStorage store = Instance as UnitStorage;
+
+        HashSet<string> names = new HashSet<string>();
+
+        //Обязательный префаб для плашек ордера и для поинтеров в кампании
+        names.Add("eo_army_chest_bind");
+
+        foreach (UnitData data in StorageBase<UnitData>.Instance.Items)
+        {
+            if (string.IsNullOrEmpty(data.Prefab))
+                continue;
+
             if (includedOnly)
             {
-                Config prefabConfig = null;
-
-                store.m_configsByPrefab.TryGetValue(data.Prefab, out prefabConfig);
-
-                // A unit whose prefab has no config counts as included.
-                if (prefabConfig == null || prefabConfig.Include)
-                    units.Add(data.Id);
-            }
-            else
-            {
-                units.Add(data.Id);
-            }
-        }
-
-        return units.ToArray();
-    }
-
-    /// <summary>
-    /// Returns distinct names. The fixed prefab name is added before the loop, so the result is
-    /// never empty.
-    /// </summary>
-    public static string[] GetPrefabNames(bool includedOnly = false)
-    {
-        UnitStorage store = Instance as UnitStorage;
-
-        HashSet<string> names = new HashSet<string>();
-
-        //Обязательный префаб для плашек ордера и для поинтеров в кампании
-        names.Add("eo_army_chest_bind");
-
-        foreach (UnitData data in StorageBase<UnitData>.Instance.Items)
-        {
-            if (string.IsNullOrEmpty(data.Prefab))
-                continue;
-
-            if (includedOnly)
-            {
-                Config prefabConfig = null;
-
-                store.m_configsByPrefab.TryGetValue(data.Prefab, out prefabConfig);
-
-                if (prefabConfig == null || prefabConfig.Include)
+                if (store.IsPrefabIncluded(data.Prefab))
                     names.Add(data.Prefab);
 
                 // The AnimPlayer ReferenceName is added whenever the prefab loads with that
@@ -198,6 +231,24 @@
         return names.ToArray();
     }
 
+    /// <summary>
+    /// The starting bundle gets what GetPrefabNames(true) returns, and the additional bundle gets
+    /// the remaining unit prefabs. The Include flag alone cannot decide this, because an excluded
+    /// prefab may still be in the starting bundle as an AnimPlayer reference.
+    /// </summary>
+    public static string[] GetPrefabNames(ResourceBundlingType bundling)
+    {
+        switch (bundling)
+        {
+            case ResourceBundlingType.StartingBundle:
+                return GetPrefabNames(true);
+            case ResourceBundlingType.AdditionalBundle:
+                return GetPrefabNames(false).Except(GetPrefabNames(true)).ToArray();
+            default:
+                return new string[0];
+        }
+    }
+
     [SerializeField] private List<ResourceBundlingConfig> m_iconConfigs = new List<ResourceBundlingConfig>();
 
     /// <summary>
@@ -237,26 +288,9 @@
 
             if (iconConfg == null) continue;
 
-            // The two bundle types split icons by the included flag, so each icon lands in exactly
-            // one of them, and new icons fall into the additional bundle. Any other bundling value
-            // adds nothing.
-            switch (bundling)
-            {
-                case ResourceBundlingType.StartingBundle:
-                    // если условие истинно - включаем
-                    if (iconConfg.included)
-                    {
-                        names.Add(data.Icon);
-                    }
-                    break;
-                case ResourceBundlingType.AdditionalBundle:
-                    // если условие ложно - включаем
-                    if (!iconConfg.included)
-                    {
-                        names.Add(data.Icon);
-                    }
-                    break;
-            }
+            // New icons are not included, so they fall into the additional bundle.
+            if (IsInBundle(bundling, iconConfg.included))
+                names.Add(data.Icon);
 
             
         }
